The reference-image loader in the SelviMex resource dictionary does the work of reading each style-reference image and building a combo-box option for it, then throws the option away. Nothing that merges the dictionary can show those options. The icon is also built on a stream that can only be read once. Leaving the page does not stop a load that is still running either.

The loaded options should be kept and offered to consumers as a collection resource named "ReferenceImageItems", in query order. Icons should display reliably every time they are rendered. A load should stop cleanly when the page disappears or when a newer load starts.

Today `LoadReferenceImages` reads the issue and its images from `MemorySql`. It sets the game name and art code labels, then walks the images, skipping any whose `IsInStyleReference` is false. For each style reference that has a data stream, it computes a description by cutting the "Texto de referencia: " prefix. It records the blob path in `referenceImages` and builds a `GenericComboBoxViewModel` into a local `vm`. That local dies at the end of the block. The constructor already registers "GenericComboBoxItemTemplate", which binds `Icon`, `Title` and `Description` of exactly this view model, yet no collection of such view models ever leaves the method. The template exists, the data is produced, and the two never meet.

Take an issue with three images, A and B marked as style references and C not. Under the present lines, A and B are fetched and two view models are created and dropped. The method returns the whole list A, B, C, and nothing is available to a combo box. Under the new lines, the return value is still A, B, C. In addition, the dictionary holds a collection with two options, A then B, in query order. A reference whose `OutputText` is "Texto de referencia: casa" still gets the description "casa". One whose text is shorter than the prefix still gets an empty description, because that prefix logic stays as it is.

The second weakness is the icon itself. `ImageSource.FromStream(() => imageData)` hands back the same `Stream` instance every time the source asks for one. A stream image source in MAUI can call that factory more than once, for example when a template is recycled or re-rendered. The second call then gets a stream already positioned at its end, or one the image loader has closed. Once the options are actually shown, this would surface as icons that appear once and then go blank. So I read each stream once into a byte array and dispose the original. The factory then returns a new `MemoryStream` over those bytes on every call. This costs holding the bytes in memory, which the view model effectively needs anyway for as long as the option exists.

For exposing the options, I keep a private `ObservableCollection<GenericComboBoxViewModel>` field. I register it in the constructor with `Add("ReferenceImageItems", ...)`, the same way the item template is registered. Every page that merges this dictionary (the ObroLix and SelviMex popups do this with `new SelviMexDictionary()`) can then point an `ItemsSource` at that key next to the existing template. I also add a read-only property returning the collection, for code-behind that holds the dictionary instance. The collection instance never changes; only its contents are replaced. Bindings made once therefore keep working across reloads.

I considered swapping in a new list on each load instead. A resource registered by value would not follow a replacement without removing and re-adding the key, and that breaks `StaticResource` lookups already resolved. An observable collection whose contents are cleared and refilled is the natural fit.

To avoid a half-filled combo, the loop collects into a local list. It publishes only after the loop finishes and a final cancellation check passes. Publishing goes through a small helper that clears and refills the collection. It runs inline when `_dispatcher` is null or `IsDispatchRequired` is false, and otherwise dispatches to the UI thread. In practice `Dictionare_Loaded` runs on the UI thread and its awaits resume there, so the inline path is the usual one. The dispatch path only guards against a continuation landing elsewhere.

Cancellation is the third gap. The method already accepts a `CancellationToken ct` but never looks at it. `Dictionare_Loaded` calls it without a token, and `Page_OnDisappearing` only cancels `_cts`, the generation source. A slow load therefore writes the labels and keeps fetching images after the page is gone, then calls `InitializeUI` and `ResetState`.

I give the load its own source, `_loadCts`, rather than reusing `_cts`. Generation has its own state machine around `_state` and `_stateLock`. Tying the load to it would mean a generation reset could kill a load, or the reverse.

Ownership of `_loadCts` needs care. If `Page_OnDisappearing` cancelled and disposed it while the loader still held its token, the loader's later `Register` or `CopyToAsync` calls against a disposed source would be fragile. So the loader owns its source. `Dictionare_Loaded` creates a local `loadCts` and stores it in the field. A previous load is cancelled but not disposed. A `finally` clears the field only if it still points at this load's source, and then disposes it. `Page_OnDisappearing` just cancels and nulls the field. Calling `Dispose` on an already cancelled source is harmless, and a second `Cancel` from a newer load is a no-op.

In `LoadReferenceImages` the token is checked right after `GetImagesAsync`, before the labels are written. It is checked again after each `GetImageAsync`. If cancellation is seen there, the just-fetched data stream is disposed before throwing so it does not leak. The token is also passed to `CopyToAsync`, and the `using` around the source stream closes it on both the normal and the cancelled path. A final check before publishing ensures a load cancelled at the last moment does not overwrite the collection with stale options.

`Dictionare_Loaded` catches `OperationCanceledException` only when its own `loadCts` was cancelled, and returns quietly. It skips the scroll and `InitializeUI`, which are meaningless for a page being left or a load being superseded. Any other exception still escapes through `async void`, as the existing comment says. I keep that statement and reword it so it no longer claims every exception escapes. `refLists` is definitely assigned after the try, because the only catch returns.

An edge case worth noting: `issueImages` being null still yields an empty list through `?? []`. It now also publishes an empty option list, so a reload after an issue change clears stale options instead of leaving the previous issue's icons in place. A style reference with a null stream is still skipped and contributes neither a blob path nor an option. Titles still fall back from `OriginalFileName` to `BlobName`. `referenceImages` keeps collecting blob paths as before; nothing here consumes it, so I leave it alone.

Disposing `imageResult.DataStream` after copying is a small behavioural change. The old code left it open indefinitely because the lazy factory held on to it. `MemorySql` probably hands out a fresh stream per call, so closing it here is correct, but that still has to be checked against how `GetImageAsync` builds its result.

A test should pin down several things. With A and B as style references and C not, the "ReferenceImageItems" resource ends with exactly two options in that order, and the method still returns three images. Invoking the `Icon` factory twice yields two readable streams with identical bytes. Cancelling through `Page_OnDisappearing` mid-load leaves the collection as it was and does not reach `InitializeUI`. A second `Dictionare_Loaded` started before the first finishes ends with only the second load's options published.

@@ -4,6 +4,7 @@
 using Microsoft.Maui.Dispatching;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
@@ -39,6 +40,14 @@
     // Referencia al Dispatcher del UI thread — capturado en Dictionare_Loaded
     IDispatcher? _dispatcher;
 
+    // Opciones del combo de imágenes de referencia — una por imagen de estilo cargada.
+    // Se rellenan en LoadReferenceImages y se exponen como recurso del diccionario.
+    readonly ObservableCollection<GenericComboBoxViewModel> _referenceItems = new();
+
+    // CTS propio de la carga de referencias, independiente del de generación.
+    // Lo libera quien inicia la carga; aquí solo se cancela.
+    CancellationTokenSource? _loadCts;
+
     // Marca que indica si el ItemsView se está recorriendo de forma programática.
     volatile bool _autoScrolling = false;
 
@@ -54,7 +63,16 @@
         // Registered in code under this key after InitializeComponent, so resource lookups by this
         // name resolve to the generated template.
         Add("GenericComboBoxItemTemplate", CreateComboBoxItemTemplate());
-    }
+        // The reference-image options are registered the same way, so a combo box in a page that
+        // merges this dictionary can take them as its ItemsSource under this key. The instance
+        // never changes; each load only replaces its contents.
+        Add("ReferenceImageItems", _referenceItems);
+    }
+
+    /// <summary>
+    /// Opciones de imágenes de referencia cargadas por última vez, en el orden de la consulta.
+    /// </summary>
+    public ObservableCollection<GenericComboBoxViewModel> ReferenceItems => _referenceItems;
 
     // ── Plantilla de elemento del combo ───────────────────────────────────
     /// <summary>
@@ -94,9 +112,31 @@
     {
         // Capturar el Dispatcher del UI thread aquí, cuando estamos seguros de estar en él
         _dispatcher = Application.Current?.Dispatcher;
-        // Awaited first so the game name and art code are set before InitializeUI runs. Any
-        // exception after the await escapes through async void.
-        List<IssueImage> refLists = await LoadReferenceImages();
+
+        // Una carga anterior aún en curso se cancela: solo la más reciente rellena el combo.
+        _loadCts?.Cancel();
+        var loadCts = new CancellationTokenSource();
+        _loadCts = loadCts;
+
+        List<IssueImage> refLists;
+        try
+        {
+            // Awaited first so the game name and art code are set before InitializeUI runs. A
+            // cancelled load (page left or a newer load started) ends here quietly; any other
+            // exception after the await still escapes through async void.
+            refLists = await LoadReferenceImages(loadCts.Token);
+        }
+        catch (OperationCanceledException) when (loadCts.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // Quien creó el CTS lo libera; el campo solo se limpia si sigue siendo el suyo.
+            if (ReferenceEquals(_loadCts, loadCts))
+                _loadCts = null;
+            loadCts.Dispose();
+        }
 
         // Mover al primer item tras el render
         _dispatcher?.Dispatch(() => ContenedorImagenes.ScrollTo(0));
@@ -111,7 +151,10 @@
     private async Task<List<IssueImage>> LoadReferenceImages(CancellationToken ct = default)
     {
         var (issue, issueImages) = await MemorySql.GetImagesAsync();
+        ct.ThrowIfCancellationRequested();
         var referenceImages = new List<string>();
+        // Se reúnen aparte y se publican al final, para que una carga cancelada no deje el combo a medias.
+        var items = new List<GenericComboBoxViewModel>();
 
         game_name.Text = issue.Game;
         artcode.Text = issue.Artcode;
@@ -125,6 +168,11 @@
                 continue;
 
             var imageResult = await MemorySql.GetImageAsync(image.Id);
+            if (ct.IsCancellationRequested)
+            {
+                imageResult.DataStream?.Dispose();
+                ct.ThrowIfCancellationRequested();
+            }
             Stream? imageData = imageResult.DataStream;
 
             // A reference image with no data stream is skipped and adds no blob path.
@@ -140,19 +188,52 @@
                     if(image.OutputText.Length >= "Texto de referencia: ".Length)
                         textReference = image.OutputText.Substring("Texto de referencia: ".Length);
                 }
+                // The stream is read once into memory and closed; the icon gets a fresh MemoryStream
+                // each time the image source asks for one, so re-rendering the template never hits a
+                // stream that is already at its end or disposed.
+                byte[] iconBytes;
+                using (imageData)
+                using (var buffer = new MemoryStream())
+                {
+                    await imageData.CopyToAsync(buffer, ct);
+                    iconBytes = buffer.ToArray();
+                }
+
                 referenceImages.Add(imageResult.blobPath);
 
-                var vm = new GenericComboBoxViewModel
-                {
-                    Icon = ImageSource.FromStream(() => imageData),
+                items.Add(new GenericComboBoxViewModel
+                {
+                    Icon = ImageSource.FromStream(() => new MemoryStream(iconBytes)),
                     Title = image.OriginalFileName ?? image.BlobName,
                     Description = textReference
-                };
+                });
             }
         }
+
+        // Una carga cancelada en el último momento no sustituye las opciones ya publicadas.
+        ct.ThrowIfCancellationRequested();
+        PublishReferenceItems(items);
 
         // Returns every image from the query, not only the style references that were loaded.
         return issueImages ?? [];
+    }
+
+    /// <summary>
+    /// Sustituye las opciones del combo por las recién cargadas, siempre en el hilo de UI.
+    /// </summary>
+    private void PublishReferenceItems(IReadOnlyList<GenericComboBoxViewModel> items)
+    {
+        void Apply()
+        {
+            _referenceItems.Clear();
+            foreach (var item in items)
+                _referenceItems.Add(item);
+        }
+
+        if (_dispatcher is null || !_dispatcher.IsDispatchRequired)
+            Apply();
+        else
+            _dispatcher.Dispatch(Apply);
     }
 
     public void StartTimerDownload()
@@ -185,6 +266,10 @@
         // Cleared so a later leave does not cancel or dispose the same source twice.
         _cts = null;
 
+        // También se detiene la carga de imágenes de referencia; quien la inició libera su CTS.
+        _loadCts?.Cancel();
+        _loadCts = null;
+
         // Written without taking _stateLock.
         _state = GenerationState.Idle;
     }
